Adding persons or institutions to the target list goes wrong when a browse fails partway. If one picked item cannot be turned into an entry, the items before it are already in the list, yet the grid, the counter and the buttons do not show them, so the list can hold targets the user never sees. The failed browse also stays registered for dialog completions, so a later browse is handled more than once and can repeat its error message. A failed browse should add nothing and leave nothing registered. Successful and cancelled browses should behave as today.

Adding a target is a round trip. browsePerson issues a new token, subscribes the listener's handler to GuiRequestor and asks for the dialog; browsePerson_DialogCompletedExt later checks the token and appends what was picked. browseInstitution and browseInst_DialogCompletedExt do the same for institutions. When everything succeeds, this works. The trouble is what remains when something throws between the subscription and the last statement of the completion handler.

The first fault is in the loop. Each picked item goes straight into _TargetList as soon as CreateTargetFromDatabaseInfo returns it. That call takes a display-name query and works on a database target, so it probably reads the database and can fail for one item after succeeding for another. The catch then shows the error, but ResetBindings, RefreshCounters and SetEnabled are all skipped. The comment above ResetBindings already says that List.Add raises no change notification and that the grid would not show the new rows without the reset.

Take a list holding person A, and a user who picks B and C, where creating the entry for C throws. Under the present lines the list ends up as A and B, while the grid still shows only A and the label still reads "Persons: 1, Institutions: 0". TargetIds converts that same list to a string, so saving at this point would probably store B although the user saw an error and no new row. With the new lines B is held aside, C throws, and the list is still just A, which is exactly what the grid and the label say.

The second fault is the subscription. The only place that takes the handler off GuiRequestor is near the end of the completion handler, after the loop, so the same exception jumps over it. The browse methods subscribe again on every call without checking. After the failure above, the next person browse leaves the handler registered twice. Both registrations read the same listener and so compare against the same current token, which means the token check lets both through.

If that second browse picks C again and C still throws, the error message appears twice, and neither run reaches the unsubscription. A third attempt would show it three times. If the second browse succeeds instead, both runs go through; the second finds every Id already present and adds nothing, so the list is right and only the work is doubled. With the new lines there is one registration per browse, so each attempt gives at most one message from the completion handler, however many attempts failed before it.

There are two more ways to leave a registration behind. DemandFormDisplay itself can throw after the handler is subscribed, and the catch in the browse method only shows the message and returns false. A dialog could also close without ever sending a completion; whether any does has to be checked in GuiRequestor, but the browse method should not depend on it. So I detach in that catch, before the message is shown, and I also detach just before subscribing. Taking away a handler that is not registered does nothing in C#, so both are safe on the ordinary path, including when the completion has already detached it.

In the completion handlers I move the unsubscription to directly after the token check. The registration has served its purpose once the matching token arrives, whatever happens to the picks afterwards. A finally block would also do it, but it would run for foreign tokens too, because the early return sits inside the try, and it would need a second token check to avoid dropping a browse that is still waiting. Detaching first needs no such condition.

For the list I considered keeping the loop and moving ResetBindings, RefreshCounters and SetEnabled into a finally, so that a partial result would at least be visible. That makes the display honest but still leaves the user with some of the picks after an error, and they must work out which ones. All or nothing is easier to understand: after the message the list is as it was, and the same selection can be tried again.

Both loops are the same apart from the business object and the target type, so I put the collecting step into one private method, AddTargets. It takes the target type and the picked values, builds the new entries in a local list, and calls AddRange on _TargetList only after the last one is created. The handlers keep their casts to PersonBO and InstitutionBO. An item of the wrong type still raises a cast exception during the enumeration, which now happens before anything has been added.

The duplicate rule needs care. Today an item is skipped when any entry has its Id, whatever its type, and because entries go in one at a time this also covers the same item appearing twice in one selection. With a separate list, checking only _TargetList would lose that second part. The check therefore runs over both the existing entries and the ones collected so far: picking B and B with A listed still adds a single B, and picking A and B still adds only B, in the picked order.

A cancelled dialog skips the adding step and still runs ResetBindings, RefreshCounters and SetEnabled as now. The listener still receives its Parameters and DialogResult before the picks are processed, so the boolean from the browse methods is computed the same way. The contract form, which calls SetEnabled when it switches editing on or off, needs nothing new. The comments describing when the handler is detached do become wrong, including the overview at the top, so they change too.

A test should raise a completion with a matching token and two picks where the second cannot be created, and check that the list is unchanged and that a further completion is ignored. A second should make the dialog request throw and check that no handler remains. A third should pass an already listed Id plus a repeated new one and expect exactly one new entry, for persons and for institutions.

@@ -4,9 +4,9 @@
  * is stored only as the BindingSource's DataSource, and TargetIds converts it to and from a string
  * through ContractBO, so the two display-name queries should be set before TargetIds is assigned.
  * Adding is event driven: a browse method issues a new token, subscribes its listener's handler to
- * GuiRequestor and requests the dialog, and the completion handler accepts only its own token,
- * appends new items, rebinds and unsubscribes. Every list change ends with RefreshCounters and
- * SetEnabled.
+ * GuiRequestor and requests the dialog. The completion handler accepts only its own token,
+ * unsubscribes, adds the new items all together and rebinds; if one item cannot be turned into an
+ * entry, the list stays as it was. Every list change ends with RefreshCounters and SetEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +164,10 @@
             try
             {
                 _browsePersonDL.NewToken();
-                // Removed only by the completion handler once a matching token arrives.
+                // Detached first, so a browse that never completed cannot leave the handler
+                // subscribed twice. The completion handler detaches it once a matching token
+                // arrives.
+                GuiRequestor.Instance.OnDialogCompletedExtMessageHandler -= _browsePersonDL.EventExtHandler;
                 GuiRequestor.Instance.OnDialogCompletedExtMessageHandler += _browsePersonDL.EventExtHandler;
                 // Same form type as the institution browse; the string argument is what differs.
                 GuiRequestor.Instance.DemandFormDisplay(GuiRequestor.FormTypes.PersonAndAddress, new object[] { true, _browsePersonDL.Token, "person", GuiRequestor.DialogCompletedNotifyType.DialogCompletedExt });
@@ -172,6 +175,8 @@
             }
             catch (Exception exc)
             {
+                // The request failed, so no completion is awaited any more.
+                GuiRequestor.Instance.OnDialogCompletedExtMessageHandler -= _browsePersonDL.EventExtHandler;
                 AppSession.showErrorMessage(exc);
                 return false;
             }
@@ -181,12 +186,16 @@
             try
             {
                 _browseInstDL.NewToken();
+                // Detached first for the same reason as in browsePerson.
+                GuiRequestor.Instance.OnDialogCompletedExtMessageHandler -= _browseInstDL.EventExtHandler;
                 GuiRequestor.Instance.OnDialogCompletedExtMessageHandler += _browseInstDL.EventExtHandler;
                 GuiRequestor.Instance.DemandFormDisplay(GuiRequestor.FormTypes.PersonAndAddress, new object[] { true, _browseInstDL.Token, "institution", GuiRequestor.DialogCompletedNotifyType.DialogCompletedExt });
                 return _browseInstDL.DialogResult.Equals(DialogResult.OK);
             }
             catch (Exception exc)
             {
+                // The request failed, so no completion is awaited any more.
+                GuiRequestor.Instance.OnDialogCompletedExtMessageHandler -= _browseInstDL.EventExtHandler;
                 AppSession.showErrorMessage(exc);
                 return false;
             }
@@ -201,24 +210,18 @@
             {
                 if (!e.Token.Equals(_browsePersonDL.Token))
                     return;
+                // Unsubscribed before anything below can fail, so an error while adding does not
+                // leave the handler behind for the next browse.
+                GuiRequestor.Instance.OnDialogCompletedExtMessageHandler -= _browsePersonDL.EventExtHandler;
                 _browsePersonDL.Parameters = e.Parameters;
                 _browsePersonDL.DialogResult = e.DialogResult;
-                // On OK, Parameters[0] must be an ArrayList of PersonBO. An item is skipped when
-                // any entry already has its Id, whatever its type: picking A and B with A already
-                // listed adds only B.
+                // On OK, Parameters[0] must be an ArrayList of PersonBO.
                 if (e.DialogResult.Equals(DialogResult.OK))
-                    foreach (PersonBO person in ((System.Collections.ArrayList)e.Parameters[0]))
-                    {
-                        if (!_TargetList.Exists(a => a.Id == ((BaseVO)person.Values).Id))
-                            _TargetList.Add(ContractBO.CreateTargetFromDatabaseInfo(ContractBO.TargetFromDatabaseInfo.TargetTypeEnum.Person, ((BaseVO)person.Values).Id, PersonDisplayNameQuery,
-                                                                                    InstitutionDisplayNameQuery));
-                    }
-                // List.Add raises no change notification, so without this reset the grid would not
+                    AddTargets(ContractBO.TargetFromDatabaseInfo.TargetTypeEnum.Person,
+                               ((System.Collections.ArrayList)e.Parameters[0]).Cast<PersonBO>().Select(person => (BaseVO)person.Values));
+                // The list raises no change notification, so without this reset the grid would not
                 // show the new rows.
                 bsTarget.ResetBindings(false);
-                // Unsubscribing here keeps the next browse from subscribing the handler a second
-                // time.
-                GuiRequestor.Instance.OnDialogCompletedExtMessageHandler -= _browsePersonDL.EventExtHandler;
                 RefreshCounters();
                 SetEnabled(_currentlyEnabled);
             }
@@ -237,17 +240,13 @@
             {
                 if (!e.Token.Equals(_browseInstDL.Token))
                     return;
+                GuiRequestor.Instance.OnDialogCompletedExtMessageHandler -= _browseInstDL.EventExtHandler;
                 _browseInstDL.Parameters = e.Parameters;
                 _browseInstDL.DialogResult = e.DialogResult;
                 if (e.DialogResult.Equals(DialogResult.OK))
-                    foreach (InstitutionBO inst in ((System.Collections.ArrayList)e.Parameters[0]))
-                    {
-                        if (!_TargetList.Exists(a => a.Id == ((BaseVO)inst.Values).Id))
-                            _TargetList.Add(ContractBO.CreateTargetFromDatabaseInfo(ContractBO.TargetFromDatabaseInfo.TargetTypeEnum.Institution, ((BaseVO)inst.Values).Id, PersonDisplayNameQuery,
-                                                                                    InstitutionDisplayNameQuery));
-                    }
+                    AddTargets(ContractBO.TargetFromDatabaseInfo.TargetTypeEnum.Institution,
+                               ((System.Collections.ArrayList)e.Parameters[0]).Cast<InstitutionBO>().Select(inst => (BaseVO)inst.Values));
                 bsTarget.ResetBindings(false);
-                GuiRequestor.Instance.OnDialogCompletedExtMessageHandler -= _browseInstDL.EventExtHandler;
                 RefreshCounters();
                 SetEnabled(_currentlyEnabled);
             }
@@ -255,6 +254,25 @@
             {
                 AppSession.showErrorMessage(exc);
             }
+        }
+        /// <summary>
+        /// Adds an entry for every picked item, or none at all when one of them cannot be created.
+        /// An item is skipped when any entry already has its Id, whatever its type: picking A and B
+        /// with A already listed adds only B.
+        /// </summary>
+        private void AddTargets(ContractBO.TargetFromDatabaseInfo.TargetTypeEnum targetType, IEnumerable<BaseVO> pickedValues)
+        {
+            // Collected aside first, so an exception leaves the list matching what the grid shows.
+            var newTargets = new List<ContractBO.TargetFromDatabaseInfo>();
+            foreach (var values in pickedValues)
+            {
+                // The collected entries are checked too, in case the same item was picked twice.
+                if (_TargetList.Concat(newTargets).Any(a => a.Id == values.Id))
+                    continue;
+                newTargets.Add(ContractBO.CreateTargetFromDatabaseInfo(targetType, values.Id, PersonDisplayNameQuery,
+                                                                       InstitutionDisplayNameQuery));
+            }
+            _TargetList.AddRange(newTargets);
         }
         /// <summary>
         /// Two persons and one institution give "Persons: 2, Institutions: 1" with the default
